In the sign-up style data forms, a text box shows its red error as soon as the user taps into it, and again on the first characters typed, before there has been a chance to enter anything valid. Errors should wait until the user leaves the box or a check asks for them; after that, typing should update them live. Until then, failing text should simply show no tick.

Both handlers ask for errors unconditionally. OnTextFieldFocusChange sets _hasHadFocus and calls ValidateField(true) whichever way the focus moved, so gaining focus is treated like leaving. OnTextFieldTextChanged only checks _hasHadFocus, which is already true by the time anyone types, and then also calls ValidateField(true). The argument decides whether a failure reaches ShowFieldError, which fills the help label and sets the red icon.

For the focus handler I pass !e.HasFocus. Skipping validation on entry would also work, but then prefilled valid text would no longer get its tick when the user enters the box. For typing I need to know whether an error has already been presented. I could record that the box was left once, but an error can probably also come from the keyboard action, a restored state or the form's own check, and typing must keep such an error current. Setting _hasShownError inside ShowFieldError covers every route in one place. The adapter inflates the view from its layout, so the flag starts out false there.

One edge needs care. If someone types valid text and then spoils it before any error has appeared, ValidateField(false) reports failure but should leave the earlier check mark in place. So the text handler hides the tick itself in that case, using Invisible so the layout does not jump. The next valid text brings the tick back, and ShowFieldError makes it visible again with the red icon. IsChanged is still set on every text change after the first focus change.

Take a required address box whose rules reject both an empty value and "j". Today tapping in calls ValidateField(true) on "" and shows red, and typing "j" shows red again. With the new behaviour, tapping calls ValidateField(false) and shows no error, typing "j" hides the tick, and leaving calls ValidateField(true) and shows red. Coming back and typing then validates with errors on. A test should pin that sequence, plus valid text spoiled before leaving, which must end with no check mark and no error.

@@ -34,6 +34,11 @@
         /// DataField or ViewState, neither mark the view changed nor run validation.
         /// </summary>
         private bool _hasHadFocus;
+        /// <summary>
+        /// Set by ShowFieldError. Until then, typing text that fails validation shows no error.
+        /// From then on, every text change shows or clears the error.
+        /// </summary>
+        private bool _hasShownError;
 
         public DataFormTextSingleInputView(Android.Content.Context context) : base(context) { }
         public DataFormTextSingleInputView(Android.Content.Context context, Android.Util.IAttributeSet attributes) : base(context, attributes) { }
@@ -105,7 +110,8 @@
         private void OnTextFieldFocusChange(object sender, FocusChangeEventArgs e)
         {
             _hasHadFocus = true;
-            ValidateField(true);
+            // Errors wait until the user leaves the box. Entering it can only confirm valid text.
+            ValidateField(!e.HasFocus);
         }
 
         private void OnTextFieldTextChanged(object sender, TextChangedEventArgs e)
@@ -116,11 +122,18 @@
             }
 
             IsChanged = true;
-            ValidateField(true);
+
+            // Before any error has been shown, failing text only loses its tick, so that a check
+            // mark earned by earlier text doesn't stay next to it.
+            if (!ValidateField(_hasShownError) && !_hasShownError)
+            {
+                ValidationTickImageView.Visibility = ViewStates.Invisible;
+            }
         }
 
         private void ShowFieldError()
         {
+            _hasShownError = true;
             ValidationHelpLabel.Text = ValidationHelp;
             ValidationHelpLabel.Visibility = ViewStates.Visible;
             ValidationTickImageView.Visibility = ViewStates.Visible;
